The item slot grid fails quietly in several ways that are hard to trace back to this component. A missing template stops Init without a word. A bad index passed to SetItemActive or SetSpriteName throws an exception that the existing UnityException handlers never catch, so the error carries no hint of which grid or slot was involved. GetItemPos returns the world origin for an index past the end without any sign. A broken reference frame scales the sprite to nonsense, also silently. Each of these should leave a clear, contextual message in the log, while behaviour and exceptions stay exactly as they are today.

Init does a lot of silent work. If goItemStartPos is null, it returns at once and builds no slots. Every later call then works on an empty ItemObjectList, and the first sign of trouble appears far away in a caller. Several callers (the inventory, the album and the vending machine screens) call Init and then index into the slots. A forgotten inspector reference on one prefab therefore looks like a generic indexing error somewhere else. The first thing I want is an error at the exact point where Init gives up, naming the game object it belongs to.

Init also takes maxCount from ItemManager when the inspector value is zero. If that value, or an inspector value typed by hand, comes out zero or negative, the loop never runs and the grid ends up empty with no explanation. A nextLineCount of zero or less is different: the comment already says it puts every slot on its own row. A value of 1 is a legitimate vertical list, but zero or less is almost certainly a mistake. I want a warning for each of these two cases, and no change to what Init then does.

The re-entry guard needs a closer look. The else branch returns only when the list already holds at least maxCount slots. If it holds some slots but fewer, the loop runs again from i = 0 with widthCount and heightCount at zero. It appends maxCount more clones called item_0 onward, at the same positions the first clones already occupy. For example, with 5 slots already present and maxCount 30, the list ends at 35 and slots 0–4 overlap slots 5–9 exactly. I do not want to change that behaviour here. A warning that states the existing count and maxCount makes the situation obvious, and the comment about not duplicating stays true for the case it describes.

The catch blocks are the clearest weakness. SetItemActive and SetSpriteName both catch only UnityException. An index out of range on a List throws ArgumentOutOfRangeException. A sprite-less slot makes the [0] on the result of GetComponentsInChildren throw IndexOutOfRangeException. Neither is a UnityException, so both escape the handler. The existing Utility.LogError line does nothing for the mistakes most likely to happen, and when one of those does fire it gives no slot index or grid name.

I could check bounds and return early, but that would change behaviour: callers that now get an exception would start failing silently, and the task says exceptions stay as they are. So I keep the UnityException handler and give its message context. After it I add a catch of Exception that logs the same context and then rethrows with a plain throw, which keeps the original stack trace. The System namespace is already imported, so Exception needs no new using. The UnityException handler comes first, so Unity errors are still swallowed as today, and everything else still propagates.

To build that context consistently, I add one small private helper. It formats the owning game object's name, the requested slot index and the current slot count, and it treats a null list as zero so it can never throw from inside a handler. Keeping the helper private means no caller can come to rely on it. All the new messages contain the owning game object's name, so one grid's problems can be found in the log with a single search.

Here is a concrete example. With 30 slots, a call SetItemActive(40, true) today throws an ArgumentOutOfRangeException that reaches the caller with only the List's own message. With the change, the log first gets an error saying that SetItemActive(True) failed for that object at slot 40 of 30, and then the very same exception propagates. The caller sees the same thing as before; the log now says where it came from.

The scale block in SetSpriteName takes the smaller of two ratios of compareSprite.transform.localScale to compareSprite.SpriteSize(). If the reference sprite has no sprite assigned or reports a zero size, the division gives infinity or NaN. A zero localScale gives zero. Whatever comes out is multiplied into the slot sprite's localScale without a word, and the icon vanishes or blows up. I want a warning when the final scale is NaN, infinite or not positive. It should include the slot context, the sprite name, the compareSprite size and its localScale, because those are exactly the numbers needed to see why. The scale is still applied as before.

For example, with compareSprite at localScale 100 and a sprite size of 50 on both axes, the scale is 2, then 1.54 after the 0.77 factor, and no warning appears. With a reported size of zero, the ratio becomes Infinity, still Infinity after 0.77, and the new warning shows the zero size next to the slot it hit.

GetItemPos already documents that an index past the last slot returns Vector3.zero rather than throwing. Inventory places its selection marker from that value, so a stale selectedItemNum quietly moves the marker to the world origin. I keep the return value and add a warning with the slot context, and I extend the comment to say so. A negative index still reaches the indexer and throws ArgumentOutOfRangeException as today. I log an error just before that, so the throw comes with context, and the result is unchanged.

I considered whether the new warning could flood the log from callers that loop over slots. The vending machine loops from zero to GetMaxCount(), and after a normal Init, maxCount equals the list count, so the warning appears only when Init did not build the grid. That is exactly the case worth reporting. I also chose Debug.LogWarning for the recoverable cases and kept Utility.LogError for real failures, since the file already uses UnityEngine and Utility.LogError is the only project logging call it uses.

A test should check these points. An out-of-range index on SetItemActive and on SetSpriteName still throws the same exception type, and an error line naming the slot index and count is logged first. A UnityException is still swallowed. GetItemPos with an index equal to the count still returns Vector3.zero and now logs one warning. Init with a null template logs an error and creates nothing. A zero-size compareSprite produces the scale warning and still applies the scale.

@@ -35,6 +35,7 @@
 	{
 		if(this.goItemStartPos == null)
 		{
+			Utility.LogError(this.gameObject.name + ": InventoryItemPosGroup.Init has no goItemStartPos template, no slots are created");
 			return;
 		}
 
@@ -43,6 +44,16 @@
 		if(this.maxCount == 0)
 		{
 			this.maxCount = ItemManager.Instance.GetMaxBagItemCount();
+		}
+
+		if(this.maxCount <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: InventoryItemPosGroup.Init resolved maxCount to {1}, no slots are created", this.gameObject.name, this.maxCount));
+		}
+
+		if(this.nextLineCount <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: InventoryItemPosGroup nextLineCount is {1}, every slot is placed on its own row", this.gameObject.name, this.nextLineCount));
 		}
 
 		this.goItemStartPos.SetActive(false);
@@ -61,6 +72,11 @@
 			if(this.ItemObjectList.Count >= this.maxCount)
 			{
 				return;
+			}
+
+			if(this.ItemObjectList.Count > 0)
+			{
+				Debug.LogWarning(string.Format("{0}: InventoryItemPosGroup.Init found {1} existing slots but maxCount is {2}; {2} more slots are appended and their names and positions repeat the existing ones", this.gameObject.name, this.ItemObjectList.Count, this.maxCount));
 			}
 		}
 
@@ -102,7 +118,12 @@
 		}
 		catch(UnityException e)
 		{
-			Utility.LogError(e.ToString());
+			Utility.LogError("SetItemActive(" + isActive + ") failed for " + DescribeSlot(pos) + ": " + e.ToString());
+		}
+		catch(Exception e)
+		{
+			Utility.LogError("SetItemActive(" + isActive + ") failed for " + DescribeSlot(pos) + ": " + e.ToString());
+			throw;
 		}
 	}
 
@@ -120,21 +141,37 @@
 				// applied to the pixel-perfect size.
 				float scale = Mathf.Min(compareSprite.transform.localScale.x / compareSprite.SpriteSize().x, compareSprite.transform.localScale.y / compareSprite.SpriteSize().y);
 				scale *= 0.77f;
+				if(float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+				{
+					Debug.LogWarning(string.Format("{0}: compareSprite gives scale {1} for sprite '{2}' (compareSprite size {3}, localScale {4})", DescribeSlot(pos), scale, spriteName, compareSprite.SpriteSize(), compareSprite.transform.localScale));
+				}
 				sprite.transform.localScale *= scale;
 			}
 		}
 		catch(UnityException e)
 		{
-			Utility.LogError(e.ToString());
+			Utility.LogError("SetSpriteName('" + spriteName + "') failed for " + DescribeSlot(pos) + ": " + e.ToString());
+		}
+		catch(Exception e)
+		{
+			Utility.LogError("SetSpriteName('" + spriteName + "') failed for " + DescribeSlot(pos) + ": " + e.ToString());
+			throw;
 		}
 	}
 
 	public Vector3 GetItemPos(int pos)
 	{
-		// Indexes past the last slot return the world origin instead of throwing.
+		// Indexes past the last slot return the world origin instead of throwing, with a warning.
+		// Negative indexes are logged and still throw from the list indexer.
 		if(pos >= this.ItemObjectList.Count)
 		{
+			Debug.LogWarning("GetItemPos returns Vector3.zero for " + DescribeSlot(pos));
 			return Vector3.zero;
+		}
+
+		if(pos < 0)
+		{
+			Utility.LogError("GetItemPos called with a negative index for " + DescribeSlot(pos));
 		}
 
 		return this.ItemObjectList[pos].transform.position;
@@ -149,4 +186,10 @@
 	{
 		return nextLineCount;
 	}
+
+	private string DescribeSlot(int pos)
+	{
+		int count = this.ItemObjectList == null ? 0 : this.ItemObjectList.Count;
+		return string.Format("{0}: slot {1} of {2}", this.gameObject.name, pos, count);
+	}
 }
